The matrix cell collection can only be asked for one cell at a time, and only when both the X and the Y axis value ID are known. Code that needs every cell belonging to one axis value, say to restyle, check or clear that line of the matrix, has to walk the whole collection and compare IDs itself, or already know every ID on the other axis. Please let callers ask for all cells of a given X value, and likewise of a given Y value. An axis value without cells should be an ordinary, safe answer. Finding a single cell must work as it does today.

The collection's only lookup is ItemByPosition, a linear scan that takes an xID and a yID and gives back the first cell on which both IDs match, or null. That is the right question when a caller stands at one position in the grid. It is the wrong question when the caller holds a single axis value and wants everything attached to it, because there is no way to leave the other ID open.

Today such a caller has two routes. One is to loop over the collection and test MatrixXValueID or MatrixYValueID by hand, which spreads knowledge of how a cell is tied to its axes into other classes. The other is to collect all IDs of the opposite axis and call ItemByPosition once per pair, with a null check each time and a fresh scan from the start for each call. RiskAssessmentMatrix already asks for positions one pair at a time with literal IDs such as (-5, -1) and (-5, -2), and it also walks the collection with a foreach, so both habits exist in the program.

I want two public methods beside ItemByPosition: ItemsByXValue takes an X axis value ID and ItemsByYValue takes a Y axis value ID. The names follow the existing one, with the plural signalling that more than one cell can come back. Each makes one pass over the collection, compares a single ID property and gathers the matches in the order in which the collection holds them.

I considered a single method with an extra argument that says which axis is meant. It would need a new type or a bare boolean, and calls would read worse than two plainly named methods. Letting ItemByPosition accept a special ID as a wildcard is worse still: callers already pass negative IDs, so no obvious number is free to mean "any", and its return type holds only one cell anyway. The two loops are nearly the same, but each is a few lines long, and a shared helper taking a delegate would cost about as much code as it saves.

Take a collection holding cells at (-5, -1), (-4, -2), (-5, -2) and (-1, -5), in that order, written as X then Y. Under the present lines ItemByPosition(-5, -1) yields the first cell, ItemByPosition(-5, -3) yields null, and nothing answers "what is on X value -5". With the new method, ItemsByXValue(-5) gives the cells at (-5, -1) and (-5, -2), and leaves out (-1, -5), where -5 sits on the other axis.

For the Y side of the same collection, ItemsByYValue(-2) gives (-4, -2) and (-5, -2), while ItemsByYValue(-5) gives only (-1, -5). Asking for X value -3 finds nothing and returns a list with a count of zero. I choose an empty list over null deliberately: a single cell that is missing is naturally null, but a missing set of cells is just an empty set, and callers can loop over it without a check.

The result is a new List of MatrixCell, exposed as IList, and not a live view. That matters most for clearing. Enumerating a list while items are being removed from it normally fails, so a caller who wants to drop the cells of an axis value needs something separate to loop over. The returned list is exactly that. The cell objects inside are the same instances the collection holds, so a value set on one of them is set in the matrix. Adding to or removing from the returned list, on the other hand, does not touch the collection, and cells added to the collection later do not appear in a list already handed out. I put this in the remarks, since it is the part a caller could guess wrongly.

I leave out a method that removes the cells itself. How a removed child is tracked and saved is probably a matter for the business list base class, and whether a caller wants deletion or merely a reset differs from case to case. With the lookup in place, either is a short loop on the caller's side.

There is a timing point with AddNewMatrixCell. It returns the new cell so that the caller can fill in its axis fields afterwards, so between the two steps the cell is in the collection but does not yet carry its intended IDs. The new lookups read the IDs at the moment they run, so such a cell is found under its axis values only once they have been set. That is harmless but worth a sentence in the comment on AddNewMatrixCell, because an empty answer would otherwise look puzzling.

The rest is small. IList and List need the System.Collections.Generic import. The opening comment describes the lookup the collection offers, so it should mention the two new ones, and the comment on ItemByPosition can point to them. The signature of ItemByPosition and its null for a missing cell stay as they are, so the calls in MatrixMapper and RiskAssessmentMatrix get what they get now.

A test should build a collection with a mirrored pair such as (3, 5) and (5, 3), to prove that neither method looks at the wrong axis. It should also pin down that several matches come back in collection order, that an unknown ID gives an empty list and not null, and that the returned cells are the same instances. One further case should loop over a result while removing each cell from the collection, and then confirm that only the cells of other axis values remain.

@@ -2,9 +2,11 @@
  * Holds the cells of one risk assessment matrix as a list of child cell objects. The list is
  * created empty, loaded through the session using the owning object's ID, or filled directly from
  * a reader, and each row becomes a MatrixCell read by column name. ItemByPosition finds a cell by
- * its X and Y axis value IDs.
+ * its X and Y axis value IDs, ItemsByXValue finds all cells of one X axis value and ItemsByYValue
+ * all cells of one Y axis value.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Creates a child cell, appends it and returns it so the caller can set its axis and value
-        /// fields.
+        /// fields. ItemsByXValue and ItemsByYValue go by the IDs a cell holds when they run, so the
+        /// new cell is found under its axis values only once those are set.
         /// </summary>
         public MatrixCell AddNewMatrixCell()
         {
@@ -84,7 +87,8 @@
 		/// <summary>
 		/// Linear scan that returns the first cell whose two IDs both match, or null; for example
 		/// xID 3 and yID 5 match a cell with MatrixXValueID 3 and MatrixYValueID 5, but not one
-		/// with 5 and 3.
+		/// with 5 and 3. To get all cells of a single axis value, use ItemsByXValue or
+		/// ItemsByYValue.
 		/// </summary>
 		public MatrixCell ItemByPosition(int xID, int yID)
 		{
@@ -98,5 +102,52 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns every cell whose MatrixXValueID matches, whatever its Y value, in the order of
+		/// this collection; for example xID 3 matches the cells at X 3, Y 5 and X 3, Y 6, but not
+		/// the one at X 5, Y 3. Without any match the result is an empty list, never null.
+		/// </summary>
+		/// <remarks>
+		/// The result is a separate list holding the same cell objects, so a caller can remove cells
+		/// from this collection while looping over it. Cells added later do not appear in it.
+		/// </remarks>
+		public IList<MatrixCell> ItemsByXValue(int xID)
+		{
+			List<MatrixCell> matches = new List<MatrixCell>();
+
+			foreach (MatrixCell cell in this)
+			{
+				if (cell.MatrixXValueID == xID)
+				{
+					matches.Add(cell);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns every cell whose MatrixYValueID matches, whatever its X value, in the order of
+		/// this collection; for example yID 5 matches the cells at X 3, Y 5 and X 4, Y 5, but not
+		/// the one at X 5, Y 3. Without any match the result is an empty list, never null.
+		/// </summary>
+		/// <remarks>
+		/// As with ItemsByXValue, the result is a separate list holding the same cell objects.
+		/// </remarks>
+		public IList<MatrixCell> ItemsByYValue(int yID)
+		{
+			List<MatrixCell> matches = new List<MatrixCell>();
+
+			foreach (MatrixCell cell in this)
+			{
+				if (cell.MatrixYValueID == yID)
+				{
+					matches.Add(cell);
+				}
+			}
+
+			return matches;
+		}
     }
 }
